The panel for creating polylines is shared, and preparing it puts the construction mode back to general but leaves the style editor as it was. Line and surface settings from an earlier use therefore carry over into the next one. Callers should be able to ask for the style editor to start from its default values when they prepare the panel. Existing calls must keep behaving as they do now.

Preparing the panel currently does two things: it sets the visibility of `xctrlSurfaceAndLineEnter1` and `accordionControlElement1` from `useStyle`, and it calls `prepareControl` with `Allgemein`. The style values inside the editor are not touched. The module that opens this panel fetches it through the shared `_Instance`, so the same editor object normally serves one construction after another. The mode starts fresh each time, while the style is whatever the previous use left behind.

Carrying the style over can be convenient, for instance when several lines of the same kind are drawn in a row, so I don't want to make the reset unconditional. It has to be something a caller asks for. Setting `_Instance` to null to get a new control would also give a fresh editor, but it throws away the whole panel, mode control included, just to clear a few values. I prefer a four-argument overload of `SetControlVisibility` to another optional parameter on the existing method: the three-argument signature stays exactly as it is, which matters if an interface or a delegate relies on it, and the current three-argument call still binds to it.

The overload resets the editor first if asked and then hands over to the existing method, so visibility and mode handling stay in one place. The reset builds a new `GARVOTORStyleLine` each time. Keeping one default object around would be risky, because the editor may well write the user's choices into the object it holds, and the default would then drift. The surface style goes to null and the labeling flag to false, so the whole editor is covered and not only its line part.

Take a user who picks a red line of width 0.5 and then starts a second construction. With a call of `(true, false, false)`, the editor is shown, the mode is `Allgemein` and the line is still red at 0.5; that is so today and remains so. With `(true, false, false, true)`, the editor receives a black, solid line of width 0.01 before it is shown. With `(true, false, false, false)`, the result equals the three-argument call. The reset does not depend on `useStyle`: a hidden editor is reset as well, so a style read from it later is not a leftover either.

The default values are written out in the new helper and have to match what the panel gives the editor when it is built; the comment says so, since the two can drift apart. It still has to be checked that assigning `CurrentLineStyle` at run time refreshes the editor's input fields, which is probably the case for a settable property of this kind. A test should pin down that the three-argument call leaves a changed style alone, that the reset yields the default colour, width and dash style, and that two resets in a row hand over two different line style objects.

@@ -1,7 +1,8 @@
 /*
  * A single shared panel with two accordion sections: a line and surface style editor above a mode
  * control for building polylines. SetControlVisibility shows or hides the style section and resets
- * the mode control to its general mode. Whenever the panel becomes visible, it registers its mode
+ * the mode control to its general mode; on request it also puts the style editor back to its start
+ * values. Whenever the panel becomes visible, it registers its mode
  * control as the current construction-type control on BaseModuleLineEditUI. The style getters pass
  * their calls on to the embedded editor.
  */
@@ -60,6 +61,41 @@
             this.accordionControlElement1.Visible = useStyle;
 
             xctrlKonstruktionLinienzugAnlegenModus1.prepareControl(xctrlKonstruktionLinienzugAnlegenModus.mode.Allgemein);
+        }
+
+        /// <summary>
+        /// Like the overload without resetStyle. With resetStyle set, the style editor first goes
+        /// back to its start values, so that no style from an earlier use is carried over.
+        /// </summary>
+        public void SetControlVisibility(bool useStyle, bool fromBackgroundLayer, bool allowCloseMode, bool resetStyle)
+        {
+            if (resetStyle)
+            {
+                ResetStyleEditor();
+            }
+            SetControlVisibility(useStyle, fromBackgroundLayer, allowCloseMode);
+        }
+
+        /// <summary>
+        /// Gives the style editor the same values that InitializeComponent sets; keep both in step.
+        /// </summary>
+        private void ResetStyleEditor()
+        {
+            // A new object on every call, because the editor may change the one it holds.
+            GARVOTORStyleLine defaultLineStyle = new GARVOTORStyleLine();
+            defaultLineStyle.BuzzWordString = "";
+            defaultLineStyle.Ebene = "";
+            defaultLineStyle.Kommentar = "";
+            defaultLineStyle.Linienbreite = 0.01;
+            defaultLineStyle.LinienCode = "";
+            defaultLineStyle.Linienende = System.Drawing.Drawing2D.LineCap.Flat;
+            defaultLineStyle.Linienfarbe = Color.Black;
+            defaultLineStyle.Linienstrich = System.Drawing.Drawing2D.DashStyle.Solid;
+            defaultLineStyle.StyleID = 0L;
+
+            this.xctrlSurfaceAndLineEnter1.CurrentLineStyle = defaultLineStyle;
+            this.xctrlSurfaceAndLineEnter1.CurrentSurfaceStyle = null;
+            this.xctrlSurfaceAndLineEnter1.LabelingFlag = false;
         }
 
         private void xctrlKonstruktionLinienzugAnlegenErweitert_VisibleChanged(object sender, EventArgs e)
